Raising a no-argument event by name can silently do nothing when the last subscriber is an extension method bound to an object, and every other subscriber is skipped too. Such an event should reach all its subscribers, whatever kind of method they are and whatever their order.

EventCheck decides whether it may invoke an event by reading d.Method.GetParameters().Length. That asks about a handler, not about the event: on a combined delegate, Method describes only the last handler added. The number is also not always what the event passes. C# lets an extension method on a reference type be subscribed as go.Hide, and the resulting delegate takes nothing, yet its Method is the static Hide(GameObject go), whose parameter list has one entry.

Take a no-argument event whose only handler is go.Hide. Today the length is 1, the condition fails, and the method returns without a sound. With an ordinary instance handler added first and go.Hide second, the length is still 1, so the ordinary handler is lost as well. Add them the other way round and the length is 0, so both run. Asking the event's delegate type instead gives 0 parameters in all three cases, and DynamicInvoke runs the whole list. For an event that carries an int, the delegate type gives 1, so it is still not invoked from here, as is right, since there is no value to pass.

The field found by reflection already holds the answer: fi.FieldType is the delegate type, and its Invoke method has exactly the event's signature. I prefer that to walking the invocation list and allowing for static methods with a bound target, because that would rebuild from each handler something the type states once. The null check stays, so an event without subscribers still does nothing, and DynamicInvoke still calls handlers in the order they were added. The header comment and the one above the condition both explain the rule through the handlers, so both need new wording.

A test should subscribe an extension method last, then first, next to a plain handler, and expect each to run once both times. It should also pin that a value-carrying event with a subscriber is not invoked by name, and that an event with no subscribers passes quietly.

@@ -1,8 +1,9 @@
 /*
  * Each signal is a static event with its own delegate type, so outside scripts can only add and
  * remove handlers while E alone invokes them. EventCheck turns a string into the private field
- * behind a field-like event by reflection, and invokes it only when its handlers take no
- * arguments; the value-carrying events go through the typed methods at the end. The instance
+ * behind a field-like event by reflection, and invokes it only when the event's own delegate
+ * type takes no arguments, whatever methods are subscribed to it; the value-carrying events go
+ * through the typed methods at the end. The instance
  * reached through e is whichever E ran Awake last. InputToggle uses Unity messages rather than
  * these events.
  */
@@ -259,10 +260,14 @@
 			// invoked.
 			if (fi == null || !typeof(Delegate).IsAssignableFrom(fi.FieldType)) continue;
 			Delegate d = fi.GetValue(null) as Delegate;
-			// Null means no subscribers, so nothing runs; d.Method is the last handler added, so a
-			// list whose handlers take arguments is not invoked. DynamicInvoke calls every handler
-			// in the order added.
-			if (d != null && d.Method.GetParameters().Length == 0) d.DynamicInvoke();
+			// The event's delegate type says whether it carries values. d.Method cannot: it is only
+			// the last handler added, and an extension method subscribed through an object lists
+			// that object as a parameter although the event passes nothing.
+			bool bCarriesValues = fi.FieldType.GetMethod("Invoke").GetParameters().Length > 0;
+			// Null means no subscribers, so nothing runs; an event that carries values is not
+			// invoked, as there are none to pass. DynamicInvoke calls every handler in the order
+			// added.
+			if (d != null && !bCarriesValues) d.DynamicInvoke();
 			// Stops at the first matching field whether or not anything ran, so an event with no
 			// subscribers logs nothing.
 			return;
